The status-of-appointment enum carries six obsolete members that duplicate current ones: they have the same XML codes "01" to "06" but different numeric values. Code that holds a status from older callers has to know every pair by heart. A plain comparison such as `NiProstihTerminov == NiTerminov` is false even though both mean "no appointments". I want one supported way to do three things: turn any status into its current equivalent, tell whether a value is one of the obsolete aliases, and compare two statuses by meaning. The member docs should point readers to it. Existing values, codes and descriptions must not change.

The enum lists `Null` and then the six current members, `TocniTermin` through `IzvajamoVOkviruHierarhije`, carrying XML codes "01" to "06". After them come six members marked `[Obsolete]`: `ObstajaProstTermin`, `RezervacijaVBolnici`, `StoritevNiPodprta`, `NiProstihTerminov`, `NarocanjeNiPotrebno` and `StoritevSeIzvajaZnotrajDrugeStoritve`. They carry the same codes "01" to "06" again. Their summaries and descriptions state which current value each one is equivalent to. The enum has no explicit numbers past `Null = 0`, so the current members are 1 to 6 and the obsolete ones are 7 to 12.

That equivalence exists only in prose. Nothing in the code tells a consumer that 10 (`NiProstihTerminov`) and 4 (`NiTerminov`) mean the same thing. An `IProstiTermin.Status` property can be set by any caller, including older code that still uses the obsolete names. Every switch or comparison on the status must therefore list both names, or it silently mishandles the alias. Each such place also raises the CS0618 warning for touching the obsolete member, which pushes people to leave the alias out entirely.

The file's own job is to describe table 12 and the relation between its names. So the mapping from alias to current value belongs next to the enum, not in every consumer. I will add a static extension class in the same namespace, directly after the enum, with three members. `Normalize` returns the current equivalent. `IsObsolete` reports whether a value is one of the aliases. `IsEquivalentTo` compares two statuses after normalizing both. Extension methods read naturally at call sites, for example `termin.Status.Normalize()`, and need no new using directive because they share the enum's namespace.

I considered deriving the mapping at runtime from the `XmlValue` attributes. I could group members by the code they carry and prefer the one without `[Obsolete]`. That would reuse existing metadata, but it rests on reflection over attribute types whose exact shape I would still have to check. It would also quietly tie the meaning of equivalence to the serialization code. The descriptions already spell out the pairing explicitly, so an explicit switch mirrors them one to one, costs nothing at runtime, and can be read next to the members it maps. `IsObsolete` then follows from `Normalize`: a value is obsolete exactly when normalizing changes it.

The switch has to name the six obsolete members. Referencing an `[Obsolete]` member from another type produces warning 618, so I will wrap the switch in `#pragma warning disable 618` and `#pragma warning restore 618`. I use the numeric form so it works across compiler versions. That keeps the warning in place for every other caller, which is the point of the attribute: new code should still be nudged toward the current names.

The default branch returns the input unchanged. That covers `Null`, the six current members, and any numeric value cast into the enum that is not defined, such as `(S23StatusTermina)42`. None of those has an alias, so identity is the only honest answer. `IsObsolete` gives false for all of them, and `IsEquivalentTo` reduces to plain equality. `Normalize` is idempotent: normalizing `TocniTermin` gives `TocniTermin` again.

Take `NiProstihTerminov` and `NiTerminov` as an example. Today `S23StatusTermina.NiProstihTerminov == S23StatusTermina.NiTerminov` compares 10 with 4 and yields false. With the new lines, `NiProstihTerminov.Normalize()` returns `NiTerminov` (4) and `NiProstihTerminov.IsObsolete()` is true. `NiProstihTerminov.IsEquivalentTo(NiTerminov)` is true. The plain `==` comparison stays false, since I am not touching the numeric values. A second example: `Null.Normalize()` gives `Null` and `Null.IsObsolete()` gives false. `Null.IsEquivalentTo(TocniTermin)` compares 0 with 1 and stays false.

Nothing about the enum itself changes. The members keep their order, and therefore their numeric values. The `XmlValue` codes, the `Description` texts and the `Obsolete` messages stay exactly as they are, so serialization and anything that shows descriptions behave as before. `RequestCreator` builds `Status` through `GetXmlValue(S23StatusTermina.Null)` and keeps getting the same result, since that path does not touch the new class. `IProstiTermin.Status` keeps its type.

To make the helper discoverable, I will extend the summary of each of the six obsolete members with a second line. It points to `S23StatusTerminaExtensions.Normalize(S23StatusTermina)` through a `see cref`. The existing sentence stays, so the comment remains accurate. The cref names the full signature so the documentation compiler resolves the extension method without ambiguity. These are comment changes only.

The class name follows the usual `<Type>Extensions` convention. It lives in `TALRITIX.eHealth.IK.Model.Enum`, the namespace consumers of the enum already import, so the methods appear wherever the enum is used. I will check that no other `S23StatusTerminaExtensions` exists in that namespace, since a duplicate name would break the build. The generic helpers used elsewhere, `GetXmlValue` and `GetXmlEnumAttribute`, probably have different names and so should not collide with `Normalize`. The doc comments on the new class and methods are in Slovenian, to match the rest of the file.

A test should iterate over every defined value of the enum. It should assert that `Normalize` maps each obsolete member to the member named in its `Obsolete` message, and that `Normalize` returns every other value unchanged. It should also check that `IsObsolete` is true exactly for the six members carrying `[Obsolete]`, which can be confirmed by reflecting over the fields. A few `IsEquivalentTo` cases in both argument orders would pin down symmetry. So would one undefined cast such as `(S23StatusTermina)42`, to show that it is left alone rather than mapped somewhere.

@@ -58,7 +58,8 @@
         IzvajamoVOkviruHierarhije,
 
         /// <summary>
-        /// Ekvivalentno vrednosti TocniTermin
+        /// Ekvivalentno vrednosti TocniTermin.
+        /// V veljavno vrednost ga pretvori <see cref="S23StatusTerminaExtensions.Normalize(S23StatusTermina)"/>.
         /// </summary>
         [Obsolete("Ekvivalentno vrednosti TocniTermin")]
         [XmlValue(Value = "01")]
@@ -66,7 +67,8 @@
         ObstajaProstTermin,
 
         /// <summary>
-        /// Ekvivalentno vrednosti OkvirniTermin
+        /// Ekvivalentno vrednosti OkvirniTermin.
+        /// V veljavno vrednost ga pretvori <see cref="S23StatusTerminaExtensions.Normalize(S23StatusTermina)"/>.
         /// </summary>
         [Obsolete("Ekvivalentno vrednosti OkvirniTermin")]
         [XmlValue(Value = "02")]
@@ -74,7 +76,8 @@
         RezervacijaVBolnici,
 
         /// <summary>
-        /// Ekvivalentno vrednosti NeIzvajamoStoritve
+        /// Ekvivalentno vrednosti NeIzvajamoStoritve.
+        /// V veljavno vrednost ga pretvori <see cref="S23StatusTerminaExtensions.Normalize(S23StatusTermina)"/>.
         /// </summary>
         [Obsolete("Ekvivalentno vrednosti NeIzvajamoStoritve")]
         [XmlValue(Value = "03")]
@@ -82,7 +85,8 @@
         StoritevNiPodprta,
 
         /// <summary>
-        /// Ekvivalentno vrednosti NiTerminov
+        /// Ekvivalentno vrednosti NiTerminov.
+        /// V veljavno vrednost ga pretvori <see cref="S23StatusTerminaExtensions.Normalize(S23StatusTermina)"/>.
         /// </summary>
         [Obsolete("Ekvivalentno vrednosti NiTerminov")]
         [XmlValue(Value = "04")]
@@ -90,7 +94,8 @@
         NiProstihTerminov,
 
         /// <summary>
-        /// Ekvivalentno vrednosti ProstiSprejemNarocanjeNiPotrebno
+        /// Ekvivalentno vrednosti ProstiSprejemNarocanjeNiPotrebno.
+        /// V veljavno vrednost ga pretvori <see cref="S23StatusTerminaExtensions.Normalize(S23StatusTermina)"/>.
         /// </summary>
         [Obsolete("Ekvivalentno vrednosti ProstiSprejemNarocanjeNiPotrebno")]
         [XmlValue(Value = "05")]
@@ -98,11 +103,67 @@
         NarocanjeNiPotrebno,
 
         /// <summary>
-        /// Ekvivalentno vrednosti IzvajamoVOkviruHierarhije
+        /// Ekvivalentno vrednosti IzvajamoVOkviruHierarhije.
+        /// V veljavno vrednost ga pretvori <see cref="S23StatusTerminaExtensions.Normalize(S23StatusTermina)"/>.
         /// </summary>
         [Obsolete("Ekvivalentno vrednosti IzvajamoVOkviruHierarhije")]
         [XmlValue(Value = "06")]
         [Description("Storitev se izvaja znotraj druge storitve; ekvivalentno vrednosti IzvajamoVOkviruHierarhije")]
         StoritevSeIzvajaZnotrajDrugeStoritve
     }
+
+    /// <summary>
+    /// Razširitve za <see cref="S23StatusTermina"/>.
+    /// </summary>
+    public static class S23StatusTerminaExtensions
+    {
+        /// <summary>
+        /// Zastarelo vrednost pretvori v enakovredno veljavno vrednost; ostale vrednosti vrne nespremenjene.
+        /// </summary>
+        /// <param name="status">Status termina.</param>
+        /// <returns>Veljavna vrednost statusa termina.</returns>
+        public static S23StatusTermina Normalize(this S23StatusTermina status)
+        {
+#pragma warning disable 618
+            switch (status)
+            {
+                case S23StatusTermina.ObstajaProstTermin:
+                    return S23StatusTermina.TocniTermin;
+                case S23StatusTermina.RezervacijaVBolnici:
+                    return S23StatusTermina.OkvirniTermin;
+                case S23StatusTermina.StoritevNiPodprta:
+                    return S23StatusTermina.NeIzvajamoStoritve;
+                case S23StatusTermina.NiProstihTerminov:
+                    return S23StatusTermina.NiTerminov;
+                case S23StatusTermina.NarocanjeNiPotrebno:
+                    return S23StatusTermina.ProstiSprejemNarocanjeNiPotrebno;
+                case S23StatusTermina.StoritevSeIzvajaZnotrajDrugeStoritve:
+                    return S23StatusTermina.IzvajamoVOkviruHierarhije;
+                default:
+                    return status;
+            }
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// Ali je vrednost zastarela (ekvivalentna drugi, veljavni vrednosti).
+        /// </summary>
+        /// <param name="status">Status termina.</param>
+        /// <returns>True, če je vrednost zastarela.</returns>
+        public static bool IsObsolete(this S23StatusTermina status)
+        {
+            return status.Normalize() != status;
+        }
+
+        /// <summary>
+        /// Ali imata vrednosti enak pomen, ne glede na zastarela imena.
+        /// </summary>
+        /// <param name="status">Status termina.</param>
+        /// <param name="other">Status termina za primerjavo.</param>
+        /// <returns>True, če sta vrednosti ekvivalentni.</returns>
+        public static bool IsEquivalentTo(this S23StatusTermina status, S23StatusTermina other)
+        {
+            return status.Normalize() == other.Normalize();
+        }
+    }
 }
